The requirements link in the OS version warning dialog opens the page through the label's generic Click event. As a result, the link cannot be activated from the keyboard, even though it is a tab stop. A click anywhere on the control also counts as clicking the link. The link should open the requirements page only when the link itself is activated, by mouse or by keyboard.

Today the dialog wires `requirements_link.Click` to `RequirementsLabelClicked`, which is a plain `EventHandler` that calls `NativeMethods.OpenTopicUrl("REQUIREMENTS")`. `Click` is the generic `Control` event. On a `LinkLabel` it fires for a mouse click anywhere inside the control's bounds. It knows nothing about links, so a click on label text outside the link area or on empty padding still opens the page. It is also a mouse event: tabbing to the link and activating it from the keyboard does not raise `Click`. Yet `InitializeComponent` sets `TabStop = true` on the link, which shows that keyboard focus is intended. On a dialog that keyboard users dismiss with Enter or Escape, a focusable link that cannot be activated without a mouse is a real gap.

`LinkLabel` has its own event for this. `LinkClicked` is raised only when a link in the control is activated, whether by the mouse or by the keyboard while the link has focus. It carries `LinkLabelLinkClickedEventArgs` so the handler knows which link was used. Switching to that event is the intended idiom for this control and fixes both problems at once. An alternative is to keep `Click` and add a `KeyDown` handler that checks for activation keys. That duplicates what the control already does, and it still leaves clicks outside the link area opening the page. Another alternative is to hit-test the mouse position inside the `Click` handler, which again reimplements the control's own logic.

The handler therefore takes `LinkLabelLinkClickedEventArgs` instead of `EventArgs`. I also rename it from `RequirementsLabelClicked` to `RequirementsLinkClicked` so the name matches the event it serves. It is private and only referenced from `InitializeComponent`, so the rename reaches no other code. The wiring uses the fully qualified `System.Windows.Forms.LinkLabelLinkClickedEventHandler`, matching the file's existing style. The delegate type lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. The doc comment on the handler is updated to say that it runs when the link is activated by mouse or keyboard. The body stays the same, still calling `OpenTopicUrl` with "REQUIREMENTS". The OK button is still both accept and cancel button and is untouched.

Here is how the two inputs compare. A mouse click on the link text opens the requirements page today and still does afterwards. A click on padding to the right of the link text opens the page today, but after the change nothing happens, because no link was hit. Tabbing to the link and pressing Enter does nothing today, and after the change it opens the page. If the localized resources narrow the link area to part of the text, which is probably possible through `ApplyResources`, clicks on the non-link words stop triggering navigation.

A UI test should focus the link, send a keyboard activation and assert that the topic open is requested. It should also click outside the link area and assert that nothing is opened.

@@ -22,9 +22,10 @@
 		}
 
 		/// <summary>
-		/// Opens the system requirements page, the REQUIREMENTS address of the application settings.
+		/// Opens the system requirements page, the REQUIREMENTS address of the application settings,
+		/// when the link is activated by mouse or keyboard.
 		/// </summary>
-		private void RequirementsLabelClicked(object sender, EventArgs e)
+		private void RequirementsLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			NativeMethods.OpenTopicUrl("REQUIREMENTS");
 		}
@@ -76,7 +77,7 @@
 			resources.ApplyResources(this.requirements_link, "requirements_link");
 			this.requirements_link.Name = "requirements_link";
 			this.requirements_link.TabStop = true;
-			this.requirements_link.Click += new System.EventHandler(RequirementsLabelClicked);
+			this.requirements_link.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(RequirementsLinkClicked);
 			this.AcceptButton = this.ok_button;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
